The cached recover and reflection values of a unit's passives grow every time the passive effectives are re-applied. Each application appends the matching effectives again without dropping the ones already cached. Setting up crest passives re-applies them, and so would any later refresh. As a result, the HP/MP recovery and damage reflection read through GetPassiveEffectiveValue get counted twice or more. Passives that have since been removed also keep counting.

Re-applying should leave each current effective of those kinds in the cache exactly once, however often it runs. It should also keep other entries in the cache.

ApplyPassiveSkillEffective first resets cooldowns and runs the always-on passives. It then calls AddPassiveEffective five times, once for each of hp_recover_value, mp_recover_value, all_reflection, p_reflection and m_reflection. Each call gets a freshly built list from GetPassiveEffectiveList, which scans the current _PassiveSkills. AddPassiveEffective only does AddRange into _passiveEffectiveList. The field's own comment states that nothing in the class removes from that list. So every call to ApplyPassiveSkillEffective appends everything the current passives provide on top of everything earlier calls appended.

That is a problem because the method is meant to be called more than once. SetupCrestPassive adds crest passives and then calls it to "rebuild" the cache. The hero's own passives were probably already applied once after skill setup. GetPassiveEffectiveValue then sums every matching entry, so the duplicates go straight into the value that Unit reads for recovery and reflection. Say a hero passive has an hp_recover_value effective with the plus math type and a total of 5. Plus probably yields the total itself. After the first application the sum is 5. A crest then brings a 3-point hp recover and re-applies, and the cache holds 5, 5 and 3, for 13. The intended value is 8. A passive dropped through RemoveSkill also stays in the cache forever, even after a fresh application.

The fix is to make the application a true rebuild for the kinds it owns. Before gathering one action type, I drop every cached entry of that type, then append what the current passives provide. A small static array of the five cached action types drives a single loop. The list of kinds then lives in one place, and the removal and the gathering cannot drift apart. A private helper beside GetPassiveEffectives does the removal with RemoveAll, matching on P_Skill_Type_Idx in the same null-safe way the search does. With that, the example gives 5 after the first call. After the crest call it gives 5 plus 3, so 8. A third call still gives 8.

The code suggests two other ways, and I don't take either. Clearing the whole list at the start would be simpler. But AddPassiveEffective is public, so entries of other kinds could be placed in the cache from outside, and a blanket clear would silently lose them. Removing only the five owned kinds leaves any such entries alone. Making AddPassiveEffective skip effectives it already holds would also stop the doubling. But it would keep stale entries from passives that no longer exist, and it would change the behaviour of a public method for every caller. The rebuild approach fixes both the doubling and the staleness and leaves AddPassiveEffective as it is.

The final order of the cache stays the same as before when it starts empty. The entries are still grouped by type in the order hp, mp, all, physical, magic reflection. The sums don't depend on order anyway. Each type's removal runs immediately before that same type's append, so one type's fresh entries are never removed by another type's step.

The part of ApplyPassiveSkillEffective that calls ApplyPassiveAlwaysSkillEffective is untouched. It already resets cooldowns from level before reapplying, so it was never cumulative. The Korean labels for each kind move onto the entries of the new array. The comments that now go wrong need mending. The field comment says nothing removes from the list. The comment in ApplyPassiveSkillEffective says each call appends. The note on GetPassiveEffectiveValue says it reads the cache "filled" by the method, which I sharpen to state that it holds the state from the last rebuild, once per effective.

Edge cases follow. If the unit has no passive of a given kind, that kind's cached entries are removed and nothing is added, which is correct after RemoveSkill. Calling ApplyPassiveSkillEffective before anything was cached just removes nothing. GetActiveEffectiveValue and the active list are unrelated and stay as they are.

A test should pin several things down. Two consecutive calls to ApplyPassiveSkillEffective must leave GetPassiveEffectiveValue for hp_recover_value unchanged. After SetupCrestPassive, the value must equal the hero's share plus the crest's share, each counted once. After RemoveSkill on a passive with a reflection effective followed by a re-application, that reflection must no longer contribute. An entry of some other action type handed to AddPassiveEffective from outside must survive a re-application.

@@ -45,11 +45,22 @@
         /// </summary>
         List<ActiveEffective> _activeEffectiveList = new List<ActiveEffective>();
         /// <summary>
-        /// Cached passive effectives of the recover and reflection kinds, appended by
-        /// ApplyPassiveSkillEffective and summed by GetPassiveEffectiveValue; nothing in this class
-        /// removes from it.
+        /// Cached passive effectives of the recover and reflection kinds, rebuilt by
+        /// ApplyPassiveSkillEffective and summed by GetPassiveEffectiveValue; each rebuild drops the
+        /// cached entries of the kinds in _cachedPassiveActionTypes before gathering them again.
         /// </summary>
         List<PassiveEffective> _passiveEffectiveList = new List<PassiveEffective>();
+
+        /// <summary>
+        /// Action types whose passive effectives are cached in _passiveEffectiveList.
+        /// </summary>
+        static readonly eActionType[] _cachedPassiveActionTypes = new eActionType[] {
+            eActionType.hp_recover_value,       // 체생
+            eActionType.mp_recover_value,       // 마생
+            eActionType.all_reflection,         // 전체반사
+            eActionType.p_reflection,           // 물 반
+            eActionType.m_reflection,           // 마법 반
+        };
 
         private Unit _Owner { get; set; }
         private eUnitName _UnitName { get; set; }
@@ -388,14 +399,15 @@
             // gathered.
             ApplyPassiveAlwaysSkillEffective();                                                         // 상시 발동 패시브 몰아서 처리
 
-            // Each call appends the effectives of these five action types found in the current
-            // passives to _passiveEffectiveList.
-            AddPassiveEffective(GetPassiveEffectiveList(eActionType.hp_recover_value));             // 체생
-            AddPassiveEffective(GetPassiveEffectiveList(eActionType.mp_recover_value));             // 마생
-            AddPassiveEffective(GetPassiveEffectiveList(eActionType.all_reflection));               // 전체반사
-            AddPassiveEffective(GetPassiveEffectiveList(eActionType.p_reflection));                 // 물 반
-            AddPassiveEffective(GetPassiveEffectiveList(eActionType.m_reflection));                 // 마법 반
-
+            // The cache is rebuilt rather than appended to: for each cached action type, entries
+            // left by an earlier call are dropped before the current passives' effectives are
+            // gathered, so calling this again (for example after crest passives are added) does
+            // not count the same effective twice.
+            foreach (eActionType actionType in _cachedPassiveActionTypes)
+            {
+                RemovePassiveEffectives(actionType);
+                AddPassiveEffective(GetPassiveEffectiveList(actionType));
+            }
         }
 
         /// <summary>
@@ -992,21 +1004,32 @@
             _passiveEffectiveList.AddRange(effectiveList);
         }
 
-        List<PassiveEffective> GetPassiveEffectives(eActionType ActionType)
-        {
-            return _passiveEffectiveList.FindAll(delegate (PassiveEffective x)
+        /// <summary>
+        /// Drops every cached passive effective of the given action type.
+        /// </summary>
+        void RemovePassiveEffectives(eActionType ActionType)
+        {
+            _passiveEffectiveList.RemoveAll(delegate (PassiveEffective x)
             {
                 return x != null && x._Data.P_Skill_Type_Idx == ActionType;
             });
         }
 
+        List<PassiveEffective> GetPassiveEffectives(eActionType ActionType)
+        {
+            return _passiveEffectiveList.FindAll(delegate (PassiveEffective x)
+            {
+                return x != null && x._Data.P_Skill_Type_Idx == ActionType;
+            });
+        }
+
         /// <summary>
         /// ActionType 에 해당하는 유효값을 모두 더한다.
         /// </summary>
         public float GetPassiveEffectiveValue(float currentVal, eActionType actionType)
         {
-            // Searches the cache filled by ApplyPassiveSkillEffective, not the live passive
-            // skills.
+            // Searches the cache rebuilt by the last ApplyPassiveSkillEffective call, not the live
+            // passive skills; each effective of the cached kinds appears there once.
             List<PassiveEffective> searchEffectives = GetPassiveEffectives(actionType);
             if (searchEffectives == null || searchEffectives.Count == 0)
             {
